WindowManager cannot see controls that a window inherits and redeclares. A forward declaration such as "type cb_ok from w_base`cb_ok within w_orders" is silently skipped by both ParseForwardControls and Parse, so a caller that wants to show or secure those controls has no way to get them.

Please add an opt-in setting on the class, IncludeInheritedControls, off by default, that makes both methods return them with the qualified ancestor kept as written. Existing callers must get what they get today. In the map returned by Parse, an inherited control must never displace one of the window's own controls of the same name.

Both parsing methods recognise a control by a single pattern: a name, an ancestor, and the object it sits within. In ParseForwardControls the ancestor is `\w+` followed by whitespace and `within`; in Parse it is `[A-Za-z_]\w*` followed by the same. A backtick is neither a word character nor whitespace, so a declaration whose ancestor is written as w_base`cb_ok can never match either pattern. The comment above the first pattern says so, and the summaries of both methods state that controls inherited from the parent are excluded.

That exclusion is a sensible default, because it answers the question of which controls the window itself introduces. It is the wrong answer for someone who works on a descendant window and needs to reach a button that the window inherits and redeclares. The text is there in the source, with a name and a container, and the class offers no way to ask for it. The need is therefore a choice, and not a correction of the default.

The choice has to reach two methods with different freedom. ParseForwardControls could take another optional argument beside `parentFullPath`, but Parse is an override, so its parameter list is fixed by the base class and a third argument would only create an overload that callers holding the base type cannot reach. I prefer one property on the instance, `IncludeInheritedControls`, which both methods read. VGPBSecurityForm creates the object with a parameterless constructor, and that expression keeps compiling and yields an instance with the setting off.

I also consider simply widening both patterns for everyone. It is shorter, but it changes the list every present caller receives, and in a security tool extra entries appearing unasked are not harmless. It would also contradict the documented exclusion. The switch keeps that sentence true for the default and lets the summaries name the one exception.

The two patterns use different identifier rules, and I want to leave both as they are: the first accepts any run of word characters, the second insists on a leading letter or underscore. So the shared piece is a small helper that takes the identifier pattern of the method and returns it untouched when the setting is off. When the setting is on, it allows further identifiers after it, each introduced by a backtick. With the setting off, the assembled expression is character for character the one used now, which is the strongest guarantee I can give to existing callers.

I let the qualified part repeat instead of allowing exactly one backtick. An ancestor inside a nested container may plausibly be written with more than one qualifier, and accepting that costs nothing. Plain ancestors still match when the setting is on, since the repeated part may occur zero times. A dangling backtick, as in w_base` followed by a space, still fails to match, which is right for malformed text.

Take a forward block that holds "type cb_ok from w_base`cb_ok within w_orders" and "type cb_print from commandbutton within w_orders", each followed by "end type" on the next line. Today both methods find cb_print only. With the setting on, both find cb_ok and cb_print; the ancestor group captures w_base`cb_ok for the first and commandbutton for the second. With the setting off, the outcome is cb_print alone, as now.

Parse has a further problem that the list does not have: its result is keyed by name without regard to case, and a repeated name replaces the earlier entry. Suppose the block declares "type cb_ok from commandbutton within w_orders" and later "type cb_ok from w_base`cb_ok within tab_1". Today the map holds the commandbutton one. If I only widen the pattern, the later inherited declaration takes the key, and turning the setting on loses a control that was there before. That would be a nasty surprise for an option that is meant to add things.

So Parse remembers the names taken by the window's own controls, in a set that compares names the same way as the map, and skips an inherited declaration whose name is already in it. In the example, the map still holds the commandbutton cb_ok. In the opposite order the inherited entry goes in first and the own one then replaces it through the ordinary overwrite. Two own controls, or two inherited ones, that share a name still resolve to the last, as the comment there describes. The set reflects the backtick test on the captured ancestor, so with the setting off nothing is ever skipped.

The qualified ancestor is kept as written instead of being cut down to its last part. A caller can then tell an inherited control from an own one by the backtick, and can see which window it comes from. The price is that the image key, which the comment describes as the type name exactly as written, becomes w_base`cb_ok, and probably no icon or built-in type corresponds to that. Resolving the real type would mean reading the ancestor's source, which this class is not given, so I leave that to the caller. Whoever turns the setting on should check how the tree draws such an item.

The limits of each method remain. ParseForwardControls falls back to the whole source when there is no forward block, so with the setting on it also lists qualified declarations found there. Parse still demands "end type" at the start of a line right after the declaration, so an inherited control with a body of its own is not returned. I see no reason for the option to alter either rule, and the comment above the second pattern continues to hold.

Tests should pin down the default first: a block with one qualified and one plain declaration gives only the plain one from both methods. With the setting on, both come back and the qualified ancestor is intact. For Parse, the shared-name case should be tried in both orders and with different letter case, expecting the window's own control each time. One ancestor with two backticks and one with a dangling backtick complete the set.

@@ -3,6 +3,8 @@
  * global type declaration. ParseForwardControls lists the forward-block declarations as tree
  * items, scanning the whole source when no block exists. Parse reads the same block into a
  * case-insensitive map of typed items and returns nothing when the block is missing.
+ * Both skip inherited controls, whose ancestor is qualified with a backtick, unless
+ * IncludeInheritedControls is set.
  */
 using System.Collections.Generic;
 using Talmerex.VisualGuard.Security.Tools.PBSecurityEditor.Model;
@@ -15,6 +17,41 @@
     class WindowManager : VGPBParser
     {
         /// <summary>
+        /// Sépare l'objet ancêtre du contrôle ancêtre dans la déclaration d'un contrôle hérité.
+        /// </summary>
+        private const string AncestorSeparator = "`";
+
+        /// <summary>
+        /// Indique si ParseForwardControls et Parse retournent aussi les contrôles hérités du
+        /// parent, par exemple "type cb_ok from w_base`cb_ok within w_orders".
+        /// False par défaut : seuls les contrôles propres à la fenêtre sont retournés.
+        /// </summary>
+        public bool IncludeInheritedControls { get; set; }
+
+        /// <summary>
+        /// Construit le motif de l'ancêtre d'un contrôle à partir du motif d'un identifiant.
+        /// </summary>
+        private string BuildAncestorPattern(string identifierPattern)
+        {
+            // A plain identifier cannot match a qualified ancestor, which is what leaves the
+            // inherited controls out by default.
+            if (!IncludeInheritedControls)
+            {
+                return identifierPattern;
+            }
+
+            return identifierPattern + "(?:" + AncestorSeparator + identifierPattern + ")*";
+        }
+
+        /// <summary>
+        /// Indique si l'ancêtre déclaré est qualifié, donc si le contrôle est hérité du parent.
+        /// </summary>
+        private static bool IsInheritedAncestor(string ancestor)
+        {
+            return ancestor.Contains(AncestorSeparator);
+        }
+
+        /// <summary>
         /// Parcourt un fichier source .srw ou .srd et retourne le nom de la fenêtre parent.
         /// </summary>
         public string GetParentName(string sourceCode)
@@ -39,7 +76,7 @@
         /// <summary>
         /// Parcourt UNIQUEMENT le bloc forward du source .srw
         /// et retourne les contrôles physiquement présents dans la fenêtre.
-        /// Exclut les contrôles hérités du parent.
+        /// Exclut les contrôles hérités du parent, sauf si IncludeInheritedControls est activé.
         /// </summary>
         public List<PBTreeItem> ParseForwardControls(string sourceCode, string parentFullPath = null)
         {
@@ -63,9 +100,11 @@
                 : sourceCode;
 
             // Each part is a run of word characters, so a declaration whose ancestor is qualified
-            // with a backtick is not matched.
+            // with a backtick is matched only when inherited controls are requested. The kind is
+            // then the whole qualified ancestor, as written.
             var regex = new Regex(
-                @"type\s+(?<name>\w+)\s+from\s+(?<kind>\w+)\s+within\s+(?<parent>\w+)",
+                @"type\s+(?<name>\w+)\s+from\s+(?<kind>" + BuildAncestorPattern(@"\w+")
+                    + @")\s+within\s+(?<parent>\w+)",
                 RegexOptions.IgnoreCase);
 
             foreach (Match match in regex.Matches(forwardBody))
@@ -90,7 +129,8 @@
         /// <summary>
         /// Parcourt UNIQUEMENT le bloc forward du source .srw
         /// et retourne les contrôles physiquement présents dans la fenêtre.
-        /// Exclut les contrôles hérités du parent.
+        /// Exclut les contrôles hérités du parent, sauf si IncludeInheritedControls est activé.
+        /// Un contrôle hérité ne remplace jamais un contrôle propre à la fenêtre de même nom.
         /// </summary>
         public override Dictionary<string, VGPBObjectItem> Parse(string sourceCode, string parent)
         {
@@ -119,10 +159,14 @@
 
             // Names must start with a letter or underscore, and "end type" must begin a line right
             // after the declaration. Declarations with a body of their own are therefore not
-            // returned.
+            // returned. A qualified ancestor is accepted only when inherited controls are requested.
             var regex = new Regex(
-                @"type\s+(?<name>[A-Za-z_]\w*)\s+from\s+(?<typename>[A-Za-z_]\w*)\s+within\s+(?<parent>[A-Za-z_]\w*)\s*[\r\n]+end\s+type",
+                @"type\s+(?<name>[A-Za-z_]\w*)\s+from\s+(?<typename>" + BuildAncestorPattern(@"[A-Za-z_]\w*")
+                    + @")\s+within\s+(?<parent>[A-Za-z_]\w*)\s*[\r\n]+end\s+type",
                 RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+            // Names taken by the window's own controls, compared like the keys of the map.
+            var ownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (Match match in regex.Matches(forwardBody))
             {
@@ -130,7 +174,18 @@
                 var typeName = match.Groups["typename"].Value;
                 var parentName = match.Groups["parent"].Value;
 
-                // A repeated name, compared without case, overwrites the earlier entry, and
+                // The map holds one item per name, so an inherited control must not hide a
+                // control that belongs to the window itself.
+                if (!IsInheritedAncestor(typeName))
+                {
+                    ownNames.Add(name);
+                }
+                else if (ownNames.Contains(name))
+                {
+                    continue;
+                }
+
+                // Otherwise a repeated name, compared without case, overwrites the earlier entry, and
                 // ImageKey is the type name exactly as written. For "type cb_ok from commandbutton
                 // within w_orders" the item's FullPath is "w_orders\cb_ok".
                 children[name] = new VGPBObjectItem
